When the log folder has never been created or has been deleted, sending a bug report fails at the zip step: the user gets the "zip creation failed" message and their name, email and description are thrown away. The report should still be sent in that case, holding just the user's details, so support gets the description even without logs. When the folder exists, the archive should stay exactly as it is now.

Today SendBugReportAsync passes LogDirectoryPath straight to ZipFile.CreateFromDirectory. Then it reopens the archive in Update mode and appends the details file as a root entry. If the log folder does not exist, CreateFromDirectory throws DirectoryNotFoundException. That is an IOException, so the catch filter takes it. The user sees "zipファイル作成に失敗しました。", the temporary folder is cleaned and the method returns. The details file has already been written by then, so the one piece of information that exists is discarded. A missing log folder is an ordinary state on a fresh install or after someone clears it, so it should not end the report.

I want to move the archive building into its own private helper and have the try block call it. The catch stays exactly where it is, with the same filter and messages. Inside the helper, if Directory.Exists(LogDirectoryPath) is true, the helper does what the code does now: CreateFromDirectory, then the Update-mode reopen and CreateEntryFromFile with the name detailsFile. Otherwise it opens a new archive with ZipArchiveMode.Create and adds only the details entry. It also writes a Logger.Error line, called the same way the file already calls it, so the missing folder is recorded. I considered creating an empty log folder first and zipping it. That would leave a stray directory in C:\ as a side effect of reporting. It would also hide the fact that the folder was missing. Building the single-entry archive directly is cleaner.

The existing comment that describes the zip contents moves into the helper. It has to be reworded, because "the archive holds the logs plus report_details.txt" is no longer true in every case. The comment now covers both branches. Encryption, the upload, the file name sent to the server and the layout of the details entry are all untouched. The server receives the same kind of payload, just with fewer entries when there are no logs.

Edge cases: the folder could vanish between the Exists check and CreateFromDirectory. That still throws an IOException, which lands in the same catch and shows the same message as today, so nothing gets worse. The zip file never exists when the helper runs, because CleanTemporaryDirectory removes the whole temporary folder at the start. That makes Create mode safe. Other failures keep their current handling, such as a log file locked by another process or an unreadable details file. A test should pin down two things. With no log folder, the produced archive has exactly one entry named report_details.txt holding the three lines. With a log folder, the archive holds the folder's files plus that entry, as before.

Example: with C:\BelteVex absent, the current code shows the zip failure box and nothing is uploaded. With the new code, an archive containing only report_details.txt is encrypted and posted, and on a success status the user sees "ログの送信が完了しました。". With C:\BelteVex holding app.log, both versions produce an archive with app.log and report_details.txt.

@@ -47,13 +47,7 @@
 
             try
             {
-                // Zips everything under the log folder; the details file is then appended as a
-                // root entry, so the archive holds the logs plus report_details.txt.
-                ZipFile.CreateFromDirectory(LogDirectoryPath, zipFilePath);
-                using (var archive = ZipFile.Open(zipFilePath, ZipArchiveMode.Update))
-                {
-                    archive.CreateEntryFromFile(detailsFilePath, detailsFile);
-                }
+                CreateReportArchive(detailsFilePath, zipFilePath);
             }
             catch (Exception e) when (e is ArgumentException || e is IOException)
             {
@@ -117,6 +111,29 @@
             File.WriteAllLines(detailsFilePath, lines);
         }
 
+        private static void CreateReportArchive(string detailsFilePath, string zipFilePath)
+        {
+            // When the log folder exists, everything under it is zipped and the details file is
+            // then appended as a root entry, so the archive holds the logs plus
+            // report_details.txt. Without the folder the archive holds only the details file, so
+            // the user's description is still sent.
+            if (Directory.Exists(LogDirectoryPath))
+            {
+                ZipFile.CreateFromDirectory(LogDirectoryPath, zipFilePath);
+                using (var archive = ZipFile.Open(zipFilePath, ZipArchiveMode.Update))
+                {
+                    archive.CreateEntryFromFile(detailsFilePath, detailsFile);
+                }
+                return;
+            }
+
+            Logger.Error(LogDirectoryPath + " が存在しないため、詳細ファイルのみ送信");
+            using (var archive = ZipFile.Open(zipFilePath, ZipArchiveMode.Create))
+            {
+                archive.CreateEntryFromFile(detailsFilePath, detailsFile);
+            }
+        }
+
         private static async Task UploadAsync(Stream stream, string name)
         {
             // The uploaded file name joins a local timestamp to the second, the literal _log_ and
